The slider rows in the settings window can only be dragged or moved with keys. The number beside the slider is plain text, so reaching an exact value takes patience, and copying a setup from another machine is a chore.

Let people type the number. Clicking it, or pressing Enter on the slider, should open it for typing, with a small hint that this is possible. Enter or leaving the field accepts, Escape cancels. Typed values must land on the slider's steps and stay in its range. Text without a usable number, or left untouched, must change nothing.

SliderRow builds a label, a Slider and a text called value. The text is only ever an output: ValueChanged writes format(e.NewValue) into it, and the Bind callback writes format(slider.Value). The only control in the row that takes input is the slider, so a person who knows they want 60 has to drag until the text says so, or tap arrow keys from wherever it stands. That is the gap I want to close.

The natural place to type is the number itself. I keep the existing text as the normal view and put a TextBox in the same grid column, collapsed until it is wanted. Replacing the text with a permanent TextBox would be shorter, but every slider row would then look like a form field and gain an extra tab stop. With the overlay, a row that nobody types in looks as it does today, apart from the pointer shape and a tooltip on the number.

The hard part is what a typed number means. The slider works in scaled units, read(s) * scale, while the text is whatever format makes of that position. With the default scale of 100 and a percentage format the two agree, but a caller can pass any format, and one that divides or adds a unit makes the shown number differ from the slider's position. Parsing the text straight into slider.Value would be right for some rows and wrong for others.

So I turn the question around: which step of this slider shows what the user typed? StepFor walks the steps, runs the row's own format on each, and picks the one whose shown number is nearest. A format that shows 25 as "2.5 s" then works without its caller adding a parse function to match. Asking every call for an inverse of format would be the explicit alternative, but it adds a parameter that each custom format has to keep in step.

The steps have to be the ones that can be saved. The present handler saves Math.Round(e.NewValue / step) * step / scale, so saved values are multiples of the step counted from zero, not from the minimum. StepFor counts the same way, from Math.Round(Minimum / step) to Math.Round(Maximum / step), and clamps each position into the range for sliders whose ends are not exact multiples. It reads the step back from TickFrequency, which SliderRow sets to step.

Take a row from 0 to 100 with step 1, scale 100 and a format that shows "47%", standing at 47. Today the text says 47% and typing does nothing. With the new lines the user clicks it, types 60 and presses Enter. NumberIn reads 60 from both the typed text and the "60%" that format gives for position 60, the distance is zero, and slider.Value becomes 60. The existing ValueChanged handler then updates the text and writes 0.6, exactly as a drag to 60 does.

The range needs no separate rule. If the same user types 150, the nearest shown number is 100, so the slider goes to its end, and -5 goes to 0. A value between steps goes to the nearest one, and on a tie the lower step wins because the comparison is strict: 12.5 with step 1 gives 12. I prefer that to rejecting the input, since a slider stops at its ends anyway.

Some formats probably show a word instead of a number at one end, such as "Off" at zero. StepFor first compares the whole text, ignoring case, so typing off picks that step. For a step whose text has no digits it falls back to the position as its number, otherwise typing 0 would choose 1 as the nearest shown number. Text that neither matches a step nor contains a number returns null, and the slider stays where it is.

Opening the field and leaving it again must not move anything. The handler formats the unrounded e.NewValue, so a thumb resting at 47.4 can show 47% while 0.47 is what gets saved, and a coarse format can show the same text for several steps. Looking up the untouched text would then shift the slider. I remember the text the field opened with and skip the lookup when it is unchanged. Typing something that resolves to the current position is harmless too, because setting a Slider to the value it already has raises no ValueChanged.

Focus needs some care. Enter and Escape finish the typing and hand focus back to the slider, and leaving the field by any other route accepts the text through LostFocus. Moving focus back to the slider raises LostFocus as well, so Finish returns at once if the box is no longer visible; otherwise Escape would cancel and then accept. I use LostFocus rather than LostKeyboardFocus so that opening the text box's context menu or switching to another window does not end the typing.

Enter both opens and closes the field, which makes key repeat a trap: holding the key would flip between the two states. Both handlers mark Enter as handled but ignore repeats. Marking it handled also stops it from reaching anything further up the window, and the same goes for Escape, which might otherwise close something.

NumberIn accepts a comma or a dot as the decimal separator, since people type either, and treats the typographic minus sign as a hyphen in case a format uses it. The cost is that a grouped number such as 1,000 reads as 1. That only matters for a slider whose format groups thousands, which is unlikely here but still has to be checked across the custom formats. A shown text with two numbers, such as minutes and seconds, is matched by its first number unless it is typed in full.

For looks, a default TextBox would bring the system's white field and blue focus border into a window that has its own Accent resource. I give it a small template with a rounded frame in that colour, and copy font and foreground from the text when the field opens, by which time the text's style applies. The template is a border around a content host, so building it in code once is enough. The box takes the row's label as its automation name, and the slider gets a help text about Enter, because a tooltip on the number does nothing for someone using a screen reader.

The signature of SliderRow stays as it is, so a call such as the one for badge opacity, from 0 to 100, gets typing with no change of its own. Tests should pin StepFor with a percentage format: 60 and 60% both give 60, 150 gives 100, 12.5 gives 12, and abc gives null. A format that divides by ten should turn 2.5 into position 25, and one that shows Off at zero should send both off and 0 to 0. By hand I would check that Escape leaves the value alone, that an untouched field saves nothing, and that holding Enter opens the field once.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using Velopack;
 
@@ -16,7 +19,8 @@
 /// <summary>The settings window: a preview, a profile switch and the settings pages beside it.</summary>
 public partial class MainWindow : Window
 {
-    /// <summary>A labelled slider row: the value scaled for display, saved rounded to the step and divided back by the scale.</summary>
+    /// <summary>A labelled slider row: the value scaled for display, saved rounded to the step and divided back by the scale.
+    /// A click on the number, or Enter on the slider, lets the user type it.</summary>
     private UIElement SliderRow(string label, double min, double max, Func<Settings, double> read, Func<Settings, double, Settings> write,
         double step = 1, double scale = 100, Func<double, string> format = null, string detail = null)
     {
@@ -37,12 +41,23 @@
             value.Text = format(e.NewValue);
             Update(s => write(s, Math.Round(e.NewValue / step) * step / scale));
         };
+        value.Cursor = Cursors.IBeam;
+        value.ToolTip = "Click to type a value";
+        var box = new TextBox
+        {
+            Template = NumberTemplate.Value,
+            Visibility = Visibility.Collapsed,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        LetType(slider, value, box, format);
         Bind(s =>
         {
             slider.Value = read(s) * scale;
             value.Text = format(slider.Value);
         });
         AutomationProperties.SetName(slider, label);
+        AutomationProperties.SetHelpText(slider, "Press Enter to type a value");
+        AutomationProperties.SetName(box, label);
         var labels = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         labels.Children.Add(Text(label, "Text.Label"));
         if (detail != null) labels.Children.Add(Text(detail, "Text.Detail"));
@@ -55,7 +70,63 @@
         row.Children.Add(labels);
         row.Children.Add(slider);
         row.Children.Add(value);
+        Grid.SetColumn(box, 2);
+        row.Children.Add(box);
         return RowBox(row);
+    }
+
+    /// <summary>Shows the box in place of the number on a click or on Enter at the slider, and moves the slider to what was typed.
+    /// Enter or leaving the box takes the text, Escape drops it.</summary>
+    private static void LetType(Slider slider, TextBlock shown, TextBox box, Func<double, string> format)
+    {
+        string opened = "";
+
+        void Open()
+        {
+            opened = format(slider.Value);
+            box.Text = opened;
+            box.FontFamily = shown.FontFamily;
+            box.FontSize = shown.FontSize;
+            box.Foreground = shown.Foreground;
+            box.CaretBrush = shown.Foreground;
+            shown.Visibility = Visibility.Hidden;
+            box.Visibility = Visibility.Visible;
+            box.Focus();
+            box.SelectAll();
+        }
+
+        void Finish(bool take)
+        {
+            // Handing the focus back raises LostFocus too, when the typing is already over.
+            if (box.Visibility != Visibility.Visible) return;
+            box.Visibility = Visibility.Collapsed;
+            shown.Visibility = Visibility.Visible;
+            // Untouched text must not nudge a slider that rests between two steps.
+            if (!take || box.Text == opened) return;
+            if (StepFor(box.Text, slider, format) is double position) slider.Value = position;
+        }
+
+        shown.MouseLeftButtonDown += (_, e) =>
+        {
+            e.Handled = true;
+            Open();
+        };
+        // A held Enter repeats, and would open and close the box in turn.
+        slider.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            if (!e.IsRepeat) Open();
+        };
+        box.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape) return;
+            e.Handled = true;
+            if (e.IsRepeat) return;
+            Finish(e.Key == Key.Enter);
+            slider.Focus();
+        };
+        box.LostFocus += (_, _) => Finish(true);
     }
 
     /// <summary>Class colour swatches, in order.</summary>
@@ -253,6 +324,25 @@
         "<Setter Property=\"BorderBrush\" Value=\"{DynamicResource Accent}\"/></Trigger></ControlTemplate.Triggers>" +
         "</ControlTemplate>"));
 
+    /// <summary>A rounded frame for the box a slider's number is typed in, built on first use.</summary>
+    private static readonly Lazy<ControlTemplate> NumberTemplate = new(() =>
+    {
+        var host = new FrameworkElementFactory(typeof(ScrollViewer), "PART_ContentHost");
+        host.SetValue(ScrollViewer.FocusableProperty, false);
+        host.SetValue(ScrollViewer.HorizontalScrollBarVisibilityProperty, ScrollBarVisibility.Hidden);
+        host.SetValue(ScrollViewer.VerticalScrollBarVisibilityProperty, ScrollBarVisibility.Hidden);
+        var frame = new FrameworkElementFactory(typeof(Border));
+        frame.SetValue(Border.BackgroundProperty, System.Windows.Media.Brushes.Transparent);
+        frame.SetValue(Border.BorderThicknessProperty, new Thickness(1));
+        frame.SetValue(Border.CornerRadiusProperty, new CornerRadius(4));
+        frame.SetResourceReference(Border.BorderBrushProperty, "Accent");
+        frame.AppendChild(host);
+        return new ControlTemplate(typeof(TextBox)) { VisualTree = frame };
+    });
+
+    /// <summary>The first number in a text, with a comma or a dot before the decimals.</summary>
+    private static readonly Regex ShownNumber = new("[-+]?[0-9]*[.,]?[0-9]+");
+
     /// <summary>The Driver setting's saved values, in the order the drop-down offers them.</summary>
     internal static readonly string[] TeamNamesOptions = ["Team and driver", "Team", "Driver"];
 
@@ -282,6 +372,41 @@
         catch (Exception) { return failed; }
     }
 
+    /// <summary>The slider step that shows the typed text, or else the one whose shown number is nearest to the typed one.
+    /// Null when the text matches no step and holds no number.</summary>
+    private static double? StepFor(string typed, Slider slider, Func<double, string> format)
+    {
+        typed = typed.Trim();
+        double? wanted = NumberIn(typed);
+        double? best = null;
+        double nearest = double.PositiveInfinity;
+        double step = slider.TickFrequency;
+        double last = Math.Round(slider.Maximum / step);
+        // Multiples of the step, the same values the row rounds to when it saves.
+        for (double i = Math.Round(slider.Minimum / step); i <= last; i++)
+        {
+            double position = Math.Clamp(i * step, slider.Minimum, slider.Maximum);
+            string shown = format(position);
+            if (string.Equals(shown, typed, StringComparison.CurrentCultureIgnoreCase)) return position;
+            if (wanted == null) continue;
+            // A step shown as a word counts as its own position, so 0 still finds "Off".
+            double distance = Math.Abs((NumberIn(shown) ?? position) - wanted.Value);
+            if (distance >= nearest) continue;
+            nearest = distance;
+            best = position;
+        }
+        return best;
+    }
+
+    /// <summary>The first number in the text, null when there is none.</summary>
+    private static double? NumberIn(string text)
+    {
+        var match = ShownNumber.Match(text.Replace('\u2212', '-'));
+        return match.Success && double.TryParse(match.Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+            ? number
+            : null;
+    }
+
     /// <summary>Adds a cell to the grid, three to a row.</summary>
     private static void AddToGrid(FrameworkElement cell, ref GridHolder grid)
     {
